An exported GPX file holds the planned line only as a route. A device that recalculates the route on import may follow other roads than the ones that were planned, and nothing in the file then shows the intended line. Callers should be able to ask, for both the BaseCamp and the navigator export, that the same points also be included as a track named after the route, with elevation where a point has one. This must be optional and off unless requested, so that existing exports keep their present content. The result must remain valid GPX 1.1.

Today the exporter puts the geometry into the document in one form only. The header comment says it: optional waypoints first, then every point as a rtept of a single route. After the route element is closed, the next call closes gpx, so there is never a trk in the output. Neither ExportBaseCamp nor ExportNavigator has a parameter that could change this. They take the stream, the name, the points and optional waypoints, and pass a fixed false or true for useShapingPoints.

That matters because a route and a track mean different things to the receiver. A route is a set of points to navigate through, and the device is free to compute its own way between them. A track is a plain line that is drawn as it stands. If the device's map or its avoidance settings differ from those used in planning, the recalculated route can leave the intended roads. The navigator variant's ShapingPoint markers probably steer that calculation, but they do not preserve the line itself. With a track in the same file, the user can overlay it and see where the two diverge.

I add an optional boolean, includeTrack, at the end of both public signatures, defaulting to false, and hand it through to the private Export. The format registry calls both methods with four arguments, so those calls still compile and still produce a document without a track. An added optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild; within one solution that happens anyway. Always writing the track would be simpler, but it would give every current export a second copy of the geometry that nobody asked for, and some importers would then list two items.

A third public method for a track variant is the other obvious route. I decide against it because the track is independent of the shaping markers: either target can want it or not, and separate methods would multiply into four. A flag on the two existing entry points covers all the combinations, and the single private Export keeps the document structure in one place.

The position in the document is not free. GPX 1.1 orders the children of gpx as metadata, wpt, rte, trk, so the new block belongs between the end of rte and the end of gpx. Within trk the name has to precede the segment. The track uses the same routeName, which makes it easy to match the pair on the device. All points go into one trkseg, since the input is one continuous list with no sign of gaps.

Take three points, the first at latitude 57.7, longitude 11.97 and altitude 12.34, and the name "Coast". At present the file has one rte with three rtept elements and then ends. With includeTrack set to true, the rte is followed by a trk named "Coast" whose trkseg has three trkpt elements; the first has lat "57.700000", lon "11.970000" and an ele of "12.3". With the argument omitted or false, the new block is skipped and the rte is still followed directly by the end of gpx.

A point without an altitude gets a trkpt with no ele, which is better than inventing a zero. Numbers go through the ci culture that Export already sets up, so a machine with a decimal comma still writes dots. An empty point list with the track requested gives a trk with an empty trkseg; the schema allows that, so I add no special case. The track carries no Garmin extensions in either variant, because shaping only has a meaning for routing. The cost is a clearly larger file for long lists, which is another reason to keep it opt-in. The header comment has to mention the track, or it would describe the document incompletely.

Tests should pin down that a four-argument call yields no trk from either method, and that requesting the track yields exactly one, placed after rte, with as many trkpt elements as there are points and in the same order. One case should mix points with and without altitude. Another should run the navigator variant with the track and check that no ShapingPoint appears beneath trk. Comparing whole files is awkward because the timestamp probably varies between runs, so parsing the XML and asserting on elements is the better approach.

@@ -1,7 +1,9 @@
 /*
  * Writes a GPX 1.1 document that declares the Garmin extension namespaces. Optional waypoints come
  * first as wpt elements with flag symbols, then every point is written as a rtept of a single
- * route. The two public entry points differ only in one respect: the navigator variant marks
+ * route. On request the same points follow once more as a trk with one trkseg, which keeps the
+ * planned line visible when a device recalculates the route. The track carries no Garmin
+ * extensions. The two public entry points differ only in one respect: the navigator variant marks
  * interior route points that do not match a waypoint with an empty Garmin ShapingPoint extension.
  * The caller's stream stays open after the XmlWriter is disposed.
  */
@@ -16,18 +18,21 @@
 
 public static class GarminGpxExporter
 {
-    public static void ExportBaseCamp(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null)
+    // With includeTrack the points are also written as a track after the route.
+    public static void ExportBaseCamp(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null, bool includeTrack = false)
     {
         // BaseCamp output never contains shaping markers.
-        Export(stream, routeName, points, waypoints, false);
+        Export(stream, routeName, points, waypoints, false, includeTrack);
     }
 
-    public static void ExportNavigator(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null)
+    // With includeTrack the points are also written as a track after the route. Shaping markers
+    // stay on the route points only.
+    public static void ExportNavigator(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null, bool includeTrack = false)
     {
-        Export(stream, routeName, points, waypoints, true);
+        Export(stream, routeName, points, waypoints, true, includeTrack);
     }
 
-    private static void Export(Stream stream, string routeName, IReadOnlyList<GeoLocation> allPoints, IReadOnlyList<GeoLocation>? waypoints, bool useShapingPoints)
+    private static void Export(Stream stream, string routeName, IReadOnlyList<GeoLocation> allPoints, IReadOnlyList<GeoLocation>? waypoints, bool useShapingPoints, bool includeTrack)
     {
         var ci = CultureInfo.InvariantCulture;
         using var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, CloseOutput = false });
@@ -93,6 +98,27 @@
         }
 
         writer.WriteEndElement(); // rte
+
+        // Track (the same points again as a fixed line). GPX 1.1 requires trk to come after rte.
+        if (includeTrack)
+        {
+            writer.WriteStartElement("trk");
+            writer.WriteElementString("name", routeName);
+            writer.WriteStartElement("trkseg");
+
+            foreach (var trackPoint in allPoints)
+            {
+                writer.WriteStartElement("trkpt");
+                writer.WriteAttributeString("lat", trackPoint.Latitude.ToString("F6", ci));
+                writer.WriteAttributeString("lon", trackPoint.Longitude.ToString("F6", ci));
+                if (trackPoint.Altitude.HasValue) writer.WriteElementString("ele", trackPoint.Altitude.Value.ToString("F1", ci));
+                writer.WriteEndElement(); // trkpt
+            }
+
+            writer.WriteEndElement(); // trkseg
+            writer.WriteEndElement(); // trk
+        }
+
         writer.WriteEndElement(); // gpx
         writer.WriteEndDocument();
     }
